The menu-for-a-period window stays open so the user can run the menu for one period after another. Moving on to the next or previous week or month, though, means retyping both dates by hand. That is slow and easy to get wrong, for example by picking the wrong last day of a month.

The window should offer a keyboard shortcut. Ctrl+PageDown should move the period forward and Ctrl+PageUp should move it back. The new period should have the same length as the current one. A period made of whole calendar months should stay whole months.

An impossible period should still produce the existing warning, and the dates should stay as they were.

Right now the window fills `datDataOd` and `datDataDo` on load. If `ctrl.vDataOd` is usable and earlier than the end date, the start date comes from it; otherwise it is the first of the end date's month. After that the dates only change when the user edits them. `PokazBtn_Click` checks that the start is not after the end, writes both dates and the group into `ctrl`, builds the data set and shows the report. The window stays open afterwards, so using it for consecutive periods is clearly intended. There is still nothing that steps from one period to the next, and each step costs two date edits.

I want Ctrl+PageDown and Ctrl+PageUp to move the whole period forward or back by its own length. I am not adding a button, because the controls come from the designer and I don't want to change the layout for this. I am also not using the `KeyDown` event with `KeyPreview`. A focused date picker probably handles some page keys itself. Overriding `ProcessCmdKey` catches the combination before the focused control sees it, whichever control has focus. Any other key goes on to `base.ProcessCmdKey`, so existing keyboard behaviour stays as it is.

How far to shift is the real decision. A plain count of days works for weeks and arbitrary ranges. It goes wrong for months: March 1–31 is 31 days, and shifting by 31 days gives April 1 – May 1, which is not what anyone wants. So I treat a period as whole months when it starts on the 1st and the day after its end is also a 1st, that is `dO.AddDays(1).Day == 1`. In that case I count the months, move the start by that many months, and set the end to the day before start plus the same number of months. Every other period moves by its number of days, inclusive of both ends.

Some examples. March 1–31, 2024 forward becomes April 1–30. January 1 – February 29, 2024 is two whole months and becomes March 1 – April 30. March 4–10, 2024 is seven days and becomes March 11–17 forward or February 26 – March 3 back. January 31 – February 29, 2024 does not start on a 1st, so it is treated as 30 days and becomes March 1–30. That is consistent with the rule and I accept it.

An inverted period has no meaningful length, so shifting it should not happen. The user should get the same warning that `PokazBtn_Click` gives today. I move that check and its message box into one helper that returns whether the period is valid. The button then returns early when the helper says no, exactly as it does now: same text, same caption, same icon, and nothing written into `ctrl`. The shift calls the same helper, so both paths share one message and cannot drift apart.

Bounds need care. A date picker rejects values outside `MinDate`/`MaxDate` by throwing. `AddMonths` and `AddDays` throw themselves if the result leaves the `DateTime` range, which can happen with an extreme period near the picker limits. I compute the new dates inside a try block that catches `ArgumentOutOfRangeException`. Before assigning anything, I compare the results with `datDataOd.MinDate` and `datDataDo.MaxDate`. If a step would fall outside, both dates stay untouched. I assign only after both values are known to be valid, so the window never ends up with a half-moved period.

The shift changes only the two pickers. Nothing is stored into `ctrl.vDataOd` or `ctrl.vDataDo`, and no report is built. The user still presses the show button, which keeps the one place that commits dates and produces the report. The group combo and the by-days radio button are not affected. Callers only construct the form with a `CtrlRaporty`, in the controller and in the tests. The constructor signature and the existing handlers stay as they are, so both keep working unchanged.

The class summary says the form stays open for another period, and I extend it with a sentence naming the two shortcuts. That way the behaviour is documented where a maintainer will look first.

A test should pin down four things. A whole-month period moves to the next whole month, including a February end date. An arbitrary seven-day range moves by exactly seven days in both directions. An inverted range leaves both pickers unchanged. A period that would cross the picker limits is refused rather than throwing.

@@ -8,7 +8,9 @@
     /// Menu for a period: the period (vDataOd, vDataDo) and meal group (wybranaGrupa) go into
     /// CtrlRaporty, which builds the meals with their menus (DajJadlospisy) and, on request, one
     /// row per day with the eaters of meal types 1 to 6 (DajDaneDla1Wiersz); the result is shown
-    /// through PokazRaportNowy. The form stays open for another period.
+    /// through PokazRaportNowy. The form stays open for another period; Ctrl+PageDown and
+    /// Ctrl+PageUp move the chosen period forward or back by its own length (whole months stay
+    /// whole months).
     /// </summary>
     internal partial class FrmJadlospisZaOkres : Form
     {
@@ -18,6 +20,62 @@
         {
             InitializeComponent();
             ctrl = c;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                PrzesunOkres(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                PrzesunOkres(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PrzesunOkres(int kierunek)
+        {
+            if (!OkresPoprawny())
+                return;
+            DateTime od = datDataOd.Value.Date;
+            DateTime dO = datDataDo.Value.Date;
+            try
+            {
+                if (od.Day == 1 && dO.AddDays(1).Day == 1)
+                {
+                    int miesiace = (dO.Year - od.Year) * 12 + dO.Month - od.Month + 1;
+                    od = od.AddMonths(kierunek * miesiace);
+                    dO = od.AddMonths(miesiace).AddDays(-1);
+                }
+                else
+                {
+                    int dni = (dO - od).Days + 1;
+                    od = od.AddDays(kierunek * dni);
+                    dO = dO.AddDays(kierunek * dni);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            if (od < datDataOd.MinDate || dO > datDataDo.MaxDate)
+                return;
+            datDataOd.Value = od;
+            datDataDo.Value = dO;
+        }
+
+        private bool OkresPoprawny()
+        {
+            if (datDataOd.Value.Date > datDataDo.Value.Date)
+            {
+                MessageBox.Show("Data początkowa jest późniejsza niż data końcowa.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void FrmJadlospisZaOkres_Load(object sender, EventArgs e)
@@ -31,11 +89,8 @@
 
         private void PokazBtn_Click(object sender, EventArgs e)
         {
-            if (datDataOd.Value.Date > datDataDo.Value.Date)
-            {
-                MessageBox.Show("Data początkowa jest późniejsza niż data końcowa.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!OkresPoprawny())
                 return;
-            }
             ctrl.vDataOd = datDataOd.Value.Date;
             ctrl.vDataDo = datDataDo.Value.Date;
             ctrl.wybranaGrupa = ((PozycjaListy)cbxGrupa.SelectedItem).Id;
